When several monster atlases finish loading in the same frame, all of them are turned into sprites and handed to their waiting views inside that one frame, so opening a screen full of monsters can hitch. Spread this work over frames: a lone atlas is ready as promptly as today, a burst is worked off in arrival order with a small time limit per frame. A monster unloaded while its atlas waits must not be read or reported as a damaged file. Outside play mode nothing waits. The load log line should also say how long an atlas waited.

The success branch of the load callback calls done(ReadAtlas(loaded.Result)) directly. Whatever reading costs, plus whatever the views do when they hear the art is ready, is paid inside that callback, in the frame in which the atlas is signaled. Nothing looks at how many other atlases are signaled in the same frame.

That matters because requests arrive in groups. The bestiary window requests art for each monster it wants to show, and the enemy animators subscribe per kind. Atlases asked for together can easily finish together, and then their reads add up. The code already measures this cost, with readyWorkMs for the work and frameMs for the frame that follows, but it only records the hitch and does nothing to limit it.

Suppose five atlases are signaled in one frame and each needs 3 ms of reading and ready work. Under the present lines all five callbacks do their work there and then, so the frame carries 15 ms of it, which is most of a 60 fps frame before anything else has run.

I want a per-frame budget rather than a fixed count. One atlas per frame is simpler, but thirty small atlases would then take thirty frames even if each costs a fraction of a millisecond. With READ_BUDGET_SECONDS at 0.004, work continues while less than 4 ms is spent in the current frame. For the five atlases, the first runs, the second starts at 3 ms spent and brings it to 6, and the third waits. The next frame takes two more and the one after takes the last, so the worst frame carries 6 ms instead of 15.

The budget is a limit on starting work, not on finishing it. An atlas that costs 20 ms on its own still takes 20 ms, because GetSprites fills the whole array in one call and I have no sensible point to cut there. The first read of a frame is therefore always allowed, whatever the budget, or an expensive atlas would never be read at all.

A lone atlas must not get slower. If every read were pushed to the next frame, each single monster would pay a frame of latency for nothing. So the queue tries to drain as soon as something is added, and it remembers the frame number together with the seconds spent in it. One atlas in a fresh frame is read inside its own callback, as it is now, and its log line shows a queuedMs of 0.

Keeping the frame number is also what makes separate callbacks share one budget. Each atlas is signaled by its own callback, and the queue may be empty again between two of them. A queue that only counted time within a single drain would give each callback a fresh 4 ms, and the burst would pass through unpaced.

Waiting opens a gap that does not exist today: between the signal and the read, the key can be unloaded and its handle released. Reading then would touch an atlas that may be gone. The failure branch already has the right test, namely whether the handle recorded under the key is still this one. I move that test into a small helper and ask it again right before each read. Comparing the handle rather than only the key matters when the kind is requested again in the meantime, because the key is then present but belongs to a newer load.

A dropped read should end silently instead of calling done(null). A null is what a failed load reports, so it would probably be taken as one of the LOAD_TRIES and start the atlas loading again, and in the end tell the player that healthy files are damaged. Since the drop only happens after the key's own unload, nobody should be waiting for an answer, but it still has to be checked that the cache does not expect a late callback for a key it has unloaded. The same rule covers an atlas that was unloaded while still loading: today it would be read if its success callback still runs, and now it is skipped.

Ready callbacks can do anything, including requesting or releasing other monsters. An item added while the queue is draining must not start a second drain inside the first, so a flag turns that into a plain enqueue and the running loop reaches it under the same budget. A release from inside a callback is handled by the check before the next read, and a dropped item uses up no budget.

Exceptions need care as well. Today a view that throws in its ready callback harms only its own atlas. In a shared queue the same exception would leave the loop and strand everything behind it, so each item is guarded and the exception goes to Debug.LogException. The time it used still counts against the frame.

Outside play mode I do not want to depend on frames advancing, so there the read runs immediately if the handle is still held. If play mode ends during a wait, the queue is cleared, including its waiting flag. Otherwise, in an editor that keeps statics between sessions, the next session would find a queue that believes a frame callback is still on its way and never drains.

For the clock I take the double version of the real time. A float of seconds loses precision as the session gets long; after about eight hours its steps are near 2 ms, which is too coarse against a 4 ms budget. The log line can stay with the float it uses now. It keeps loadMs, gains queuedMs, and readyWorkMs now starts when the read starts, so that waiting is not counted as work. Without that shift, the third atlas of the example would look several times more expensive than it is.

The queue takes its frame number, clock and wait from outside, so tests can pin it down without Unity frames. With a 4 ms budget and five items of 3 ms, the run order should be two, two, one across three frames. A single item should run inside the enqueue call, an item above the budget should still run, an unwanted item should be skipped without using the frame, and an item that throws should not stop the one after it. Finally, work added from within work should run after the items already queued, and clearing during a wait should leave a queue that accepts new work.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lazy loads monster sprite animations from addressable sprite atlases, kept in an in memory
-/// cache that drops them when idle.
+/// cache that drops them when idle. Loaded atlases are read within a time budget per frame, so a
+/// burst of loads does not land in a single frame.
 /// </summary>
 public static class MonsterArtLoader
 {
@@ -17,11 +18,100 @@
         public readonly Dictionary<string, Sprite[]> Animations = new Dictionary<string, Sprite[]>();
     }
 
+    /// <summary>
+    /// Runs queued work in order, within a time budget per frame. The first work of a frame always
+    /// runs; once the budget is spent, the rest waits for the next frame. Tests inject the frame
+    /// number, the clock and the wait.
+    /// </summary>
+    public sealed class FrameQueue
+    {
+        private readonly Queue<(System.Func<bool> Wanted, System.Action Work)> items =
+            new Queue<(System.Func<bool> Wanted, System.Action Work)>();
+        private readonly double budgetSeconds;
+        private readonly System.Func<int> frame;
+        private readonly System.Func<double> clock;
+        private readonly System.Action<System.Action> nextFrame;
+        private int spentFrame = -1;  // the frame that spentSeconds belongs to
+        private double spentSeconds;
+        private bool draining;        // the loop in Drain is running
+        private bool waiting;         // Resume is due in the next frame
+
+        public FrameQueue(double budgetSeconds, System.Func<int> frame, System.Func<double> clock,
+            System.Action<System.Action> nextFrame)
+        {
+            this.budgetSeconds = budgetSeconds;
+            this.frame = frame;
+            this.clock = clock;
+            this.nextFrame = nextFrame;
+        }
+
+        public int Count => items.Count;
+
+        /// <summary>Adds work, and runs it at once when the frame still has budget. wanted is asked
+        /// right before the work runs; work no longer wanted is dropped.</summary>
+        public void Enqueue(System.Func<bool> wanted, System.Action work)
+        {
+            items.Enqueue((wanted, work));
+            Drain();
+        }
+
+        /// <summary>Drops all queued work and forgets a wait that will not come back.</summary>
+        public void Clear()
+        {
+            items.Clear();
+            waiting = false;
+            spentFrame = -1;
+        }
+
+        private void Resume()
+        {
+            waiting = false;
+            Drain();
+        }
+
+        private void Drain()
+        {
+            // Work may enqueue more work. The loop that is already running picks it up.
+            if (draining || waiting) return;
+            draining = true;
+            while (items.Count > 0)
+            {
+                // dropped work costs no budget
+                if (!items.Peek().Wanted()) { items.Dequeue(); continue; }
+                if (!HasBudget()) break;
+                var item = items.Dequeue();
+                double started = clock();
+                // one failing ready callback must not strand the work queued behind it
+                try { item.Work(); }
+                catch (System.Exception e) { Debug.LogException(e); }
+                spentSeconds += clock() - started;
+            }
+            draining = false;
+            if (items.Count == 0) return;
+            waiting = true;
+            nextFrame(Resume);
+        }
+
+        private bool HasBudget()
+        {
+            int now = frame();
+            if (now == spentFrame) return spentSeconds < budgetSeconds;
+            // A new frame always gets its first work, even when that work alone exceeds the budget.
+            spentFrame = now;
+            spentSeconds = 0;
+            return true;
+        }
+    }
+
+    // The clock is the double one: a float of seconds is too coarse for the budget in a long session.
+    private static readonly FrameQueue reads = new FrameQueue(READ_BUDGET_SECONDS,
+        () => Time.frameCount, () => Time.realtimeSinceStartupAsDouble, WaitFrame);
     private static readonly SkinAnimCache<Art> cache = HookLowMemory(new SkinAnimCache<Art>(Load, Unload, 8));
     private static readonly Dictionary<string, AsyncOperationHandle<SpriteAtlas>> handles = new Dictionary<string, AsyncOperationHandle<SpriteAtlas>>();
 
     public const int LOAD_TRIES = 3;                       // the first load, two retries
     private const float RETRY_SECONDS = 1f;                // pause before each retry
+    private const double READ_BUDGET_SECONDS = 0.004;      // no further atlas read starts in a frame after this
 
     public const string DAMAGED_FILES_NOTICE_KEY = "ui.monsterart.files_damaged";
     private const float DAMAGED_FILES_NOTICE_SECONDS = 8f; // how long the UI notice stays on
@@ -44,6 +134,10 @@
     /// </summary>
     public static string Key(int kind) => "monster-art/" + SpriteManager.VisualProfile(kind);
 
+    /// <summary>
+    /// Asks for the art of a kind. When many atlases finish loading together, ready can come some
+    /// frames after the load, since the reads are spread over frames.
+    /// </summary>
     public static void Request(int kind, System.Action<bool> ready) =>
         cache.Request(Key(kind), art => ready?.Invoke(art != null));
 
@@ -57,6 +151,10 @@
 
     /// <summary>Test support: whether an art has been loaded or is loading under this key.</summary>
     public static bool HasHandle(int kind) => handles.ContainsKey(Key(kind));
+
+    /// <summary>Test support: loaded atlases still queued for their read, including any that were
+    /// unloaded since and will be dropped.</summary>
+    public static int PendingReads => reads.Count;
 
     public static int LoadedFrameCount(int kind) => cache.Get(Key(kind))?.Sprites.Length ?? 0;
 
@@ -126,14 +224,41 @@
         next();
     }
 
+    /// <summary>Continues a paced queue in the next frame.</summary>
+    private static async void WaitFrame(System.Action next)
+    {
+        bool cancelled = false;
+        try { await Awaitable.NextFrameAsync(); }
+        catch (System.OperationCanceledException) { cancelled = true; }
+        // If play mode ended during the wait, the queued reads are dropped. The queue must not stay
+        // waiting, because statics can outlive the play session in the editor.
+        if (cancelled || !Application.isPlaying) { reads.Clear(); return; }
+        next();
+    }
+
+    /// <summary>Runs an atlas read within the frame budget, unless it is no longer wanted.</summary>
+    private static void ReadPaced(System.Func<bool> wanted, System.Action read)
+    {
+        if (Application.isPlaying) reads.Enqueue(wanted, read);
+        // Outside play mode there is no frame to wait for, and the read runs at once.
+        else if (wanted()) read();
+    }
+
+    /// <summary>
+    /// Whether the handle is still the one held for the key. It is not once Unload has dropped it,
+    /// even when a newer load has taken the key since.
+    /// </summary>
+    private static bool IsCurrent(string key, AsyncOperationHandle<SpriteAtlas> handle) =>
+        handles.TryGetValue(key, out var current) && current.Equals(handle);
+
     private static void LoadOnce(string key, System.Action<Art> done)
     {
-        // load pacing: time until the sprite atlas is signaled, then the work of reading its
-        // sprites into an animation dictionary
+        // load pacing: time until the sprite atlas is signaled, the wait for a frame with budget
+        // left, then the work of reading its sprites into an animation dictionary
         float started = Time.realtimeSinceStartup;
         var handle = Addressables.LoadAssetAsync<SpriteAtlas>(key);
         // This is recorded before the load completes, so Unload can release a load that is still
-        // running.
+        // running or still waiting for its read.
         handles[key] = handle;
         handle.Completed += loaded =>
         {
@@ -142,7 +267,7 @@
             {
                 Debug.LogWarning("[WARNING][MonsterArtLoader][Load] " + key + ": " + loaded.OperationException?.Message);
                 // still current: unload may already have dropped the handle
-                if (handles.TryGetValue(key, out var current) && current.Equals(handle))
+                if (IsCurrent(key, handle))
                 {
                     handles.Remove(key);
                     Addressables.Release(handle);
@@ -151,10 +276,17 @@
                 return;
             }
 
-            done(ReadAtlas(loaded.Result));
-            // The string is built after done returns, so readyWorkMs covers ReadAtlas plus the
-            // caller's ready work.
-            LogFrame($"[INFO][MonsterArtLoader][Load] {key} loadMs={(load - started) * 1000f:F0} readyWorkMs={Ms(load)}");
+            // An atlas unloaded before its read is dropped without calling done: a null would count
+            // as a failed try and load the atlas again.
+            ReadPaced(() => IsCurrent(key, handle), () =>
+            {
+                float read = Time.realtimeSinceStartup;
+                done(ReadAtlas(loaded.Result));
+                // The string is built after done returns, so readyWorkMs covers ReadAtlas plus the
+                // caller's ready work, but not the time in the queue.
+                LogFrame($"[INFO][MonsterArtLoader][Load] {key} loadMs={(load - started) * 1000f:F0} " +
+                    $"queuedMs={(read - load) * 1000f:F0} readyWorkMs={Ms(read)}");
+            });
         };
     }
 
@@ -163,7 +295,7 @@
     /// </summary>
     private static string Ms(float since) => ((Time.realtimeSinceStartup - since) * 1000f).ToString("F0");
 
-    /// <summary>Logs the length of the frame that follows an atlas being signaled or released.</summary>
+    /// <summary>Logs the length of the frame that follows an atlas being read or released.</summary>
     private static async void LogFrame(string line)
     {
         if (!Application.isPlaying) return;
@@ -223,7 +355,8 @@
             }
         }
 
-        // The handle may already be gone, since a failed load removes its own.
+        // The handle may already be gone, since a failed load removes its own. Removing it here
+        // also makes a read that is still queued for this atlas drop out.
         if (handles.Remove(key, out var handle))
         {
             Addressables.Release(handle);
